The sky condition text ignores the convective cloud type that METAR reports alongside a layer, such as cumulonimbus or towering cumulus. These layers matter most to pilots, so the type should be read from the element and shown in the rendered text.

The class binds only two attributes of a sky_condition element, sky_cover and cloud_base_ft_agl. ToString(bool) turns the cover code into a phrase and appends the base in feet or meters. Nothing else about the layer reaches the output. METAR marks convective layers with a type (CB or TCU), and the feed probably carries it as a cloud_type attribute on the same element. Right now any such attribute is silently dropped during deserialization, so a cumulonimbus layer looks exactly like any other broken layer.

I want to bind the attribute as a plain string property, named to match the existing ones, and render it after the base. I considered folding it into the cover switch. But the type is independent of the cover code: a FEW layer and an OVC layer can both be CB. A separate small switch on the type, placed after the base is appended and before the text is cached, keeps the two concerns apart. It also leaves every existing phrase untouched. Only the two known codes produce wording. An unknown or missing type appends nothing, which mirrors how the cover switch treats unknown codes.

The property is a string, so an absent attribute leaves it null. A C# switch on null simply matches no case. Elements without the attribute, including every object built in code today, therefore render exactly as before. The existing expectations "Broken at 2500 feet agl", "Broken at 762 meters agl" and "Clear below 3700 meters agl" all stay. When serializing, a null string attribute is omitted, so round-tripping old data does not change either. Matching is case-sensitive, like the cover codes. The cache still keys only on units, so the type behaves like the other properties there: it is captured when the text is first built. One odd case remains. A type with no known cover and no base yields a leading space, " (cumulonimbus)". Such input is not meaningful, and I leave that case alone rather than add trimming.

For example, SkyCover BKN, CloudBaseFtAgl 2500 and CloudType CB currently gives "Broken at 2500 feet agl". With the new lines it gives "Broken at 2500 feet agl (cumulonimbus)", or "Broken at 762 meters agl (cumulonimbus)" in metric. FEW at 3000 with TCU gives "Few at 3000 feet agl (towering cumulus)". Tests should pin both types in both units, plus a null and an unrecognised type to confirm the output does not change.

@@ -34,6 +34,9 @@
 
         [XmlAttributeAttribute("cloud_base_ft_agl")]
         public int CloudBaseFtAgl { get; set; }
+
+        [XmlAttributeAttribute("cloud_type")]
+        public string CloudType { get; set; }
         
         #endregion
         
@@ -112,6 +115,19 @@
                     }
                 }
 
+                // A known convective cloud type follows the base. For example, BKN with 2500 and CB
+                // gives "Broken at 2500 feet agl (cumulonimbus)". Other or missing types add nothing.
+                switch (CloudType)
+                {
+                    case "CB":
+                        sb.Append(" (cumulonimbus)");
+                        break;
+
+                    case "TCU":
+                        sb.Append(" (towering cumulus)");
+                        break;
+                }
+
                 _stringValue = sb.ToString();
                 _stringMetricUnits = metricUnits;
             }
